Loading a memento of the multi-trigger brings back each physics object's kinematic flag, but not the mass of its rigidbody. If the mass has changed since the save, the reloaded scene has bodies that are frozen as before yet weigh something else, and they behave differently when they are next released. Please let a scene author choose, per memento in the inspector, that loading also brings back the mass each physics object had at save time, for the single object and the array alike. It should be off by default, so existing scenes load exactly as they do today.

The memento keeps two kinds of state. One is the component's own settings, including setMass and oldMass, which SaveMemento copies straight from the target. The other is state read from the rigidbodies themselves, and there it reads only isKinematic. On load the flags go back onto the bodies, but nothing beside that loop touches rigidbody.mass, so a body keeps whatever mass it has at the moment of loading.

That is an odd gap for this particular component. It carries a setMass and an oldMass, so it most likely changes the mass of the bodies it physicalizes, though the trigger's own code is where that has to be checked. Restoring the component's idea of the old mass while leaving the body at the new one gives a mixed state: the settings describe the moment of the save and the rigidbody describes the moment before the load.

Take a plank saved with isKinematic true and mass 1, which then becomes non-kinematic with mass 10 during play. Under the present lines a load sets isKinematic back to true and the mass stays 10. With the option on, the load sets isKinematic to true and the mass to 1. With the option off the result is still true and 10, as today. For an array whose bodies weigh 1 and 2.5 at save time, the saved masses are 1 and 2.5 in the same order, and each goes back to its own index.

I make this a public bool, restoreMass, that defaults to false, instead of restoring the mass unconditionally. Another component in a scene may already manage the mass of these bodies, and a memento that suddenly writes it would change what such a scene loads. The tests add this component with AddComponent, to a zone and to the planks object; a component added that way starts with the option off, so its load results stay the same. Scenes that already contain the component should pick up the same default.

One alternative is to write oldMass back to the bodies, since it is already saved. I reject it because it is a single float while PhysicsObjects can hold several bodies of different mass, and what it contains before the trigger has fired depends on the trigger. Reading each rigidbody at save time gives the real value per body, and it follows the pattern the kinematic flags already use: one scalar for PhysicsObject and one array parallel to PhysicsObjects.

The next question is where the option applies. I record the masses on every save and consult restoreMass only on load. If saving were gated too, someone who saved with the option off and then switched it on would load from an array that was never filled. Recording always avoids that state, and it asks nothing new of the objects, because the save already goes through the same rigidbody on the same objects to read isKinematic. The cost is one float per body.

When no PhysicsObject is assigned, the saved mass is 0, and the load must not write it anywhere, so the mass assignment sits behind its own null check. The mass block comes right after the kinematic loop, while the component's array has the same length as the saved one. The order between flag and mass should not matter, since both are set within the same call and no physics step should run in between. The comment at the top of the file lists what is captured and what a load reapplies, so it has to mention the masses and the condition on them.

A test should pin down four things. With the option on, two bodies of different mass are changed after the save and each returns to its own value. With it off, the changed masses survive the load while the kinematic flags still come back. With the option switched on only after the save, the load still restores the masses. Finally, with PhysicsObject unassigned and the option on, the load completes and the array entries are restored. The masses are copied as floats without arithmetic, so direct comparison should be enough.

@@ -1,9 +1,11 @@
 /*
  * Snapshots Trigger_Physicalize_MultiTrigger's physics objects, trigger objects, force and mass
- * settings, collider list and old mass, plus each physics object's rigidbody isKinematic flag.
- * SaveMemento reads the flags from the rigidbodies and copies the arrays and the list into fresh
- * instances. LoadMemento assigns the saved arrays to the component, reapplies the kinematic flags,
- * and then installs a new collider list built from the saved one.
+ * settings, collider list and old mass, plus each physics object's rigidbody isKinematic flag
+ * and mass.
+ * SaveMemento reads the flags and masses from the rigidbodies and copies the arrays and the list
+ * into fresh instances. LoadMemento assigns the saved arrays to the component, reapplies the
+ * kinematic flags, reapplies the masses when restoreMass is set, and then installs a new collider
+ * list built from the saved one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class Trigger_Physicalize_MultiTriggerMemento : Memento
 	{
 		Trigger_Physicalize_MultiTrigger target;
+	
+	// options
+	/// <summary>
+	/// When set, loading also gives each physics object's rigidbody the mass it had at save time.
+	/// The masses are recorded on every save, so this can be switched on between save and load.
+	/// </summary>
+	public bool restoreMass = false;
 	
 	// data
 	 GameObject PhysicsObject;
@@ -33,6 +42,16 @@
 	/// physicsObjectsKinematic[i] for each index of the component's array.
 	/// </summary>
 	bool[] physicsObjectsKinematic;
+	/// <summary>
+	/// This is saved as 0 when the component has no PhysicsObject, and it is applied on load only
+	/// when one is assigned and restoreMass is set.
+	/// </summary>
+	float physicsObjectMass;
+	/// <summary>
+	/// Holds one rigidbody mass per PhysicsObjects entry, in the same order as
+	/// physicsObjectsKinematic.
+	/// </summary>
+	float[] physicsObjectsMass;
 	
 	public override void Awake() {
 		target = GetComponent(typeof(Trigger_Physicalize_MultiTrigger)) as Trigger_Physicalize_MultiTrigger;
@@ -59,6 +78,15 @@
 		{
 			target.PhysicsObjects[i].rigidbody.isKinematic = physicsObjectsKinematic[i];
 		}
+		if(restoreMass)
+		{
+			if(target.PhysicsObject != null)
+				target.PhysicsObject.rigidbody.mass = physicsObjectMass;
+			for(int i = 0; i < target.PhysicsObjects.Length; ++i)
+			{
+				target.PhysicsObjects[i].rigidbody.mass = physicsObjectsMass[i];
+			}
+		}
 		for(int i = 0; i < target.PhysicsObjects.Length; ++i)
 		{
 			target.PhysicsObjects[i] = PhysicsObjects[i];
@@ -78,10 +106,13 @@
 		setMass = target.setMass;
 		oldMass = target.oldMass;
 		physicsObjectKinematic = target.PhysicsObject != null && target.PhysicsObject.rigidbody.isKinematic;
+		physicsObjectMass = target.PhysicsObject != null ? target.PhysicsObject.rigidbody.mass : 0f;
 		physicsObjectsKinematic = new bool[target.PhysicsObjects.Length];
+		physicsObjectsMass = new float[target.PhysicsObjects.Length];
 		for(int i = 0; i < target.PhysicsObjects.Length; ++i)
 		{
 			physicsObjectsKinematic[i] = target.PhysicsObjects[i].rigidbody.isKinematic;
+			physicsObjectsMass[i] = target.PhysicsObjects[i].rigidbody.mass;
 		}
 		// Replaces the array reference taken above with a new array, so at save time the memento
 		// holds an array separate from the component's.
